When the active language has no text for the signal generator's type choices, building or re-labelling the block can fail outright, or leave the selector with nothing explaining what 0 to 3 mean. The built-in list of choices should appear then. Languages that supply the text must look exactly as before.

ChangeLanguage reads Properties.Resources.SingalGen_type_strBandwidth and immediately calls Replace on it, with no check. A resource property probably returns null when the entry is absent, and then the first Replace throws a NullReferenceException. An entry that exists but is empty passes through both Replace calls and blanks the tip. The first case is worse than a bad label: the program creates this block while filling ComboxTypeID, so the exception would surface there.

The constructor already gives item 2 a usable tip from the strBandwidth field, one line per choice for the range 0 to 3. The trouble is that ChangeLanguage overwrites it unconditionally, and a local of the same name hides the field, so the good text is out of easy reach. I rename the local to strTypeTip and choose the field when the resource text is null or blank. Simply skipping the assignment would be shorter, but after a switch from a translated language to one without the text, the tip would stay in the previous language. Assigning the built-in list every time avoids that.

With a resource holding 0---A\r\n1---B as literal backslash pairs, the tip is two lines now and stays two lines. With null, the present code throws on Replace; the new code sets the tip to strBandwidth. With an empty string or only spaces, the tip is empty or blank now and becomes the same built-in list. The field needs no Replace, since the constructor already uses it directly as a tip.

I leave the title alone: it is assigned without any call on the string, so a missing value cannot throw there, and the numbers are explained by the tip. Two comments say the tip is always swapped for resource text, so they need to mention the fallback. A test should pin down the null, blank and normal cases, plus a switch from a language with the text to one without it.

@@ -2,7 +2,7 @@
  * Describes a signal generator block with four items: a 0-or-1 item, a type selector from 0 to 3,
  * a frequency from 20 to 20000, and a value from -60 to 0 labelled by the meter resource. The
  * constructor fills the maps and ByteDic. ChangeLanguage then adds labels and replaces the type
- * item's title and tip with resource text.
+ * item's title and tip with resource text; the tip falls back to strBandwidth if that text is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
             ByteDic = new Dictionary<byte, List<ByteScaleBase>>();
             ByteDic.Add(1, new List<ByteScaleBase>(){new OneByteScale(0,0,1,0,1,EmDataReadWrite.ReadWrite, EmControlType.ValueNumericUpDown,string.Empty,"",false,false)});
             // The 0 to 3 range gives four choices, one for each line listed in strBandwidth;
-            // ChangeLanguage swaps this tip for the resource version.
+            // ChangeLanguage swaps this tip for the resource version when the language has one.
             ByteDic.Add(2, new List<ByteScaleBase>(){new OneByteScale(0,0,3,0,1,EmDataReadWrite.ReadWrite, EmControlType.ValueNumericUpDown,"类型",strBandwidth,false,false)});
 
             ByteDic.Add(3, new List<ByteScaleBase>() { new MultBytesScale(20, 20, 20000,0,2, EmControlType.ValueNumericUpDown, string.Empty, strFrequencyTip,0) });
@@ -49,12 +49,20 @@
             ItemDic.Add(4, Properties.Resources.meter);
             ByteDic[2][0].TitleText = Properties.Resources.ParamEQ_brandwidthType_type;
 
-            // This local shadows the strBandwidth field. The Replace calls turn literal
-            // backslash-r and backslash-n pairs into CR and LF, so the tip shows one choice per
-            // line.
-            string strBandwidth = Properties.Resources.SingalGen_type_strBandwidth;
-            strBandwidth = strBandwidth.Replace("\\r", "\r").Replace("\\n", "\n");
-            ByteDic[2][0].TipText = strBandwidth;
+            string strTypeTip = Properties.Resources.SingalGen_type_strBandwidth;
+            if (strTypeTip == null || strTypeTip.Trim().Length == 0)
+            {
+                // Assign the built-in list rather than keep the current tip, which may still be
+                // in the previous language.
+                strTypeTip = strBandwidth;
+            }
+            else
+            {
+                // The Replace calls turn literal backslash-r and backslash-n pairs into CR and
+                // LF, so the tip shows one choice per line.
+                strTypeTip = strTypeTip.Replace("\\r", "\r").Replace("\\n", "\n");
+            }
+            ByteDic[2][0].TipText = strTypeTip;
             // Item 1 gets NoYseTip here, whereas Gate, Group and InputCtrl give their 0-or-1 items
             // YseNoTip.
             ByteDic[1][0].TipText = Properties.Resources.NoYseTip;
